One stray byte in the receive buffer currently costs far more than itself. When the front of the buffer is not a packet marker, everything buffered is thrown away, including complete messages behind the bad bytes. A header whose total length is below 6 is still accepted as an empty message. After a reconnect, the TCP buffer also keeps its old fill count over a new, blank array.

Receiving should recover at the next usable header, keep the good packets after it, never deliver a message with an impossible length, and start empty after initialization. The wire format must not change.

Decode_Packet only ever looks at the front of RecBuf. It reads two bytes as a ushort and compares them with 46061. On a mismatch it sets RecBuf.Size to 0 and returns false. The comment there is candid about it: everything buffered is dropped, not just the packet at fault.

That is a poor way to recover on a byte stream. Reads do not line up with packets, so after the buffer is emptied the next bytes to arrive may well start in the middle of a message. Their first two bytes then fail the comparison too, and another bufferful goes. Reception comes back only when a read happens to begin exactly on a packet boundary, and until then the player silently misses server messages.

A concrete case: the buffer holds the stray bytes 1, 2, 3 and then a complete packet whose total length is 20, so Size is 23. Today the first two bytes read as 513, which is not 46061, so Size becomes 0 and the good packet is lost with the three bad bytes. What I want is for the three bytes to go, the packet to move to offset 0 with Size at 20, and its 14 payload bytes to be decoded as usual.

The second weakness is the length field. The total includes the 6 header bytes, so anything below 6 is impossible, yet the payload size is floored at 0 and the method still returns true. Take the bytes 237, 179, 0, 0, 4, 1: today they yield message 4, 1 with an empty payload and a packet length of 0. The reader in TPacket probably advances by the recorded packet span, and if so a span of 0 leaves the same header at the front to be decoded again. That part still has to be checked there, but accepting the header is wrong in either case.

Both problems come down to one question: where does the first usable header start? So I put that question into one helper, FindHeader, which walks the buffer and returns the first offset that can begin a packet, or Size if there is none. A second small helper, DropFront, removes that many bytes by moving the rest down. Decode_Packet calls them first and then parses from offset 0 as it always has, so the remaining offsets in the method need no adjustment.

I considered searching only after a mismatch and leaving the short-length case as a separate branch. That needs a loop in the decoder, because the next candidate can be bad as well, and it moves the remaining bytes once per candidate. Finding the offset first and moving once is simpler. On a healthy stream FindHeader returns 0 on its first step and DropFront does nothing, so ordinary traffic pays for only a few comparisons.

The tail of the buffer needs care, because a header can be split between two reads. If the last byte is 237, it may be the first half of a marker, so FindHeader accepts it when no second byte has arrived. Likewise, the length is judged only once both of its bytes are present. With eight junk bytes followed by 237, the buffer shrinks to that one byte, the size check returns false, and a following 179 can complete the marker. Dropping that lone byte would lose the next packet for no reason.

With the impossible header above followed by a valid bare 6-byte message, offset 0 is rejected because its total is 0. None of the next five bytes can start a marker, and the search settles on offset 6. The valid message is decoded and the bogus 4, 1 never reaches a handler. A total of exactly 6 stays legal, since SendMsg itself produces it when the body is empty. With lengths below 6 filtered out beforehand, the Math.Max floor has nothing left to catch, so the payload size becomes a plain subtraction and its comment has to say so.

Searching has one honest cost. Payload bytes inside a damaged region can happen to contain 237, 179, and if a plausible length follows, the decoder takes that as a header. It may then wait for up to 65535 bytes or deliver one bogus message. I thought about demanding that another marker sit right after the candidate packet, but that rejects a genuine packet followed by more junk, and it cannot be checked at all when the packet is the last thing buffered. The present code runs a similar risk whenever a read happens to begin on such bytes, so I accept it.

Initialization has a related flaw. It gives FRecBuf a new array but resets Size only for FUdpRecBuf. If a connection drops with 12 bytes of a partial packet pending, the next one starts with a blank array and a Size of 12. The reader probably appends after those 12 zeros, so the decoder sees a zero marker and today discards the first reply of the new connection as well. The search would skip the zeros, but the count is simply wrong, and setting FRecBuf.Size to 0 beside the allocation is the proper cure. No real data is lost, because the old array is already gone by then.

The marker now matters in two places as separate bytes, once when sending and once when searching. SendMsg writes 237 and 179 as literals, while the decoder compares the combined 46061. I give the two bytes names and use them on both sides, so the search cannot drift from what is sent. The values and their order stay the same, and so do the bytes on the wire.

The decoder's signature has to stay, since it is handed to the TPacket readers. Those readers already have to cope with Size changing under them, because the present code sets it to 0 through the same ref parameter. Leaving a non-zero remainder is the one new situation, and it should look to them like any short header waiting for more data. Main calls OnSocketRead and then TPacket.Handle_Commands, and neither call needs to change.

Tests should go through OnSocketRead and Handle_Commands over a loopback socket, as the packet tests already do. The first should send three junk bytes and a valid packet in one write and expect exactly one message with its payload intact. Another should put a header with total 0 ahead of a valid message and expect only the valid one. A third should send junk ending in 237, read, then send the rest of the packet beginning with 179, and expect it to arrive.

Two more checks protect what must not move. Consecutive well-formed packets, one of them a bare header, should still arrive in order with the same payload sizes. For the reconnect case, a test should leave half a packet unread, disconnect, initialize again, and confirm that the receive count is 0 and that the first packet on the new connection is delivered. That check should look at the count directly, because otherwise the marker search would hide a missing reset.

@@ -26,6 +26,20 @@
     /// </summary>
     private const int MaxCmds = 1024;
     /// <summary>
+    /// Length of the header in front of every packet: marker, total length, MsgNo and SubNo.
+    /// </summary>
+    private const int PacketHeaderLen = 6;
+    /// <summary>
+    /// Offset of the two-byte total length inside the header.
+    /// </summary>
+    private const int PacketLenPos = 2;
+    /// <summary>
+    /// The two marker bytes that open every packet, in the order they travel. SendMsg writes them
+    /// and FindHeader searches for them.
+    /// </summary>
+    private const byte PacketMarkerFirst = 237;
+    private const byte PacketMarkerSecond = 179;
+    /// <summary>
     /// Scratch header that Decode_Packet overwrites on every call. It holds only the most recently
     /// parsed header.
     /// </summary>
@@ -53,25 +67,23 @@
     private static bool bReDirectGate = false;
 
     /// <summary>
-    /// Parses one packet from the front of RecBuf. The layout is a 2-byte marker, a 2-byte total
-    /// length that includes the 6 header bytes, MsgNo and SubNo. It returns true only when a whole
-    /// packet has arrived and its payload has been copied into Cmd.Value.
+    /// Parses the first usable packet in RecBuf. The layout is a 2-byte marker, a 2-byte total
+    /// length that includes the 6 header bytes, MsgNo and SubNo. Bytes in front of the first usable
+    /// header are dropped. It returns true only when a whole packet has arrived and its payload has
+    /// been copied into Cmd.Value.
     /// </summary>
     private static bool Decode_Packet(ref TNetMsg Cmd, ref ByteArray RecBuf)
     {
-        int DataPos = 6;
-        // Fewer than 6 bytes means the header is not complete yet. The buffer is left untouched so
-        // more data can be appended.
+        int DataPos = PacketHeaderLen;
+        // Only the bytes that cannot belong to a packet are lost. On a healthy stream the header is
+        // already at offset 0 and nothing moves.
+        DropFront(ref RecBuf, FindHeader(ref RecBuf));
+        // Fewer than 6 bytes means the header is not complete yet. What is there stays in the
+        // buffer so more data can be appended.
         if (RecBuf.Size < DataPos) {
             return false;
         }
         FRecHeader.Header = System.BitConverter.ToUInt16(RecBuf.Data, 0);
-        // A wrong marker empties the whole buffer (Size = 0), not just this packet, so everything
-        // buffered is dropped.
-        if (FRecHeader.Header != 46061) {
-            RecBuf.Size = 0;
-            return false;
-        }
         FRecHeader.PacketLen = System.BitConverter.ToUInt16(RecBuf.Data, 2);
         FRecHeader.MsgNo = RecBuf.Data[4];
         FRecHeader.SubNo = RecBuf.Data[5];
@@ -85,10 +97,10 @@
         Cmd.MsgNo = FRecHeader.MsgNo;
         Cmd.SubNo = FRecHeader.SubNo;
         Cmd.Value.Index = 0;
-        // The payload length is the total minus the header, floored at 0. PacketLen 20 gives 14
-        // bytes copied from offset 6. A PacketLen below 6 gives an empty payload, and the method
-        // still returns true.
-        Cmd.Value.Size = System.Math.Max(0, FRecHeader.PacketLen - DataPos);
+        // The payload length is the total minus the header. PacketLen 20 gives 14 bytes copied from
+        // offset 6, and a bare header gives 0. FindHeader has passed over every total below 6, so
+        // the result is never negative.
+        Cmd.Value.Size = FRecHeader.PacketLen - DataPos;
         if (Cmd.Value.Size > 0) {
             // The payload array is reused when it is large enough and grown only when needed. Data
             // may therefore be longer than Size, and bytes past Size are stale.
@@ -98,6 +110,46 @@
             System.Array.Copy(RecBuf.Data, DataPos, Cmd.Value.Data, 0, Cmd.Value.Size);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the offset of the first byte in RecBuf that can start a packet, or RecBuf.Size when
+    /// there is none. A header cut off by the end of the buffer counts as usable as long as the
+    /// bytes that have arrived fit.
+    /// </summary>
+    private static int FindHeader(ref ByteArray RecBuf)
+    {
+        for (int i = 0; i < RecBuf.Size; i++) {
+            int Left = RecBuf.Size - i;
+            if (RecBuf.Data[i] != PacketMarkerFirst) {
+                continue;
+            }
+            // With only one byte left the second marker byte may still be on its way.
+            if (Left > 1 && RecBuf.Data[i + 1] != PacketMarkerSecond) {
+                continue;
+            }
+            // The total includes the header, so a smaller value cannot be a real packet.
+            if (Left >= PacketLenPos + 2
+                && System.BitConverter.ToUInt16(RecBuf.Data, i + PacketLenPos) < PacketHeaderLen) {
+                continue;
+            }
+            return i;
+        }
+        return RecBuf.Size;
+    }
+
+    /// <summary>
+    /// Removes Count bytes from the front of RecBuf and moves the remaining bytes to offset 0.
+    /// </summary>
+    private static void DropFront(ref ByteArray RecBuf, int Count)
+    {
+        if (Count <= 0) {
+            return;
+        }
+        RecBuf.Size -= Count;
+        if (RecBuf.Size > 0) {
+            System.Array.Copy(RecBuf.Data, Count, RecBuf.Data, 0, RecBuf.Size);
+        }
     }
 
     /// <summary>
@@ -127,8 +179,8 @@
         }
         if (FSocket != null && FSocket.Connected) {
             try {
-                FSendHeader[0] = 237;
-                FSendHeader[1] = 179;
+                FSendHeader[0] = PacketMarkerFirst;
+                FSendHeader[1] = PacketMarkerSecond;
                 // Writes only the first two bytes BitConverter produces for the int total, the
                 // same width Decode_Packet reads back with ToUInt16. The field can therefore
                 // express totals up to 65535. An empty SendBuf gives a total of 6.
@@ -250,6 +302,8 @@
         FSocket.ReceiveBufferSize = GSocket.Max_SendBuf;
         TPacket.Init_Buf();
         FRecBuf.Data = new byte[MaxRecBuf];
+        // A partial packet left by the previous connection must not count as data in the new array.
+        FRecBuf.Size = 0;
         FUdpRecBuf.Data = new byte[MaxRecBuf];
         FUdpRecBuf.Size = 0;
         // The table is indexed [MsgNo, SubNo] with the header bytes directly. netmsg_001_007, for
